Checking a page that has no Id for a signed-in user ends in an InvalidOperationException instead of an answer. An anonymous user asking about the same page gets a plain yes or no, because only the page type counts there. The user's page permissions are worked out by going through all pages, so a single page without an Id can break that for everyone who is signed in. The access check should answer "no access" for such a page. Anonymous users, and pages that have an Id, must get the same answers as today.

HasAccess with a credential and a page follows one of two rules. If the credential is in role 9999, the page type decides: the cases manager, inbox and tasks manager are open, and everything else is refused. For any other credential the method passes page.Id.Value to IsPermissionGranted with the Use permission. The Id is a Nullable, so reading Value when it is empty throws InvalidOperationException. The comment above that line says as much, so the behaviour is known, but it is a poor outcome for a method whose whole job is to answer yes or no.

The effect is larger than one failed question. UserAuthorization loops over GetAllPages and calls this overload for each page, so an exception on one page probably ends the loop and leaves the remaining pages undecided. The condition there also has a second half, which lets a user in the BAAdministrator role through when the page type is GlobalSettings. That half is only evaluated when HasAccess returns false. If a global settings page has no Id, the throw means the administrator never reaches the clause written for that case.

The right answer for a signed-in user and a page without an Id is false. Permission is asked for by Id, so without one there is no page to ask about, and refusing is the cautious reading. A refusal also fits the way the caller is built, since it moves on to its own fallback and then to the next page. I put the check right in front of the call to IsPermissionGranted, in a small private method, IsUseGranted, so the Id is only read once it is known to exist.

I considered page.Id.GetValueOrDefault() and rejected it. It would stop the exception, but it would ask the permission question with the default identifier, so every page without an Id would share whatever answer belongs to that value. I also considered having GetAllPages leave such pages out. That would hide them from the loop, but it would take away answers that are correct today: an anonymous user does get the inbox by type alone, and the administrator clause for global settings needs the page to be in the list. So the list stays as it is, and its summary now says that a page without an Id belongs there.

Looking the Id up from another page of the same type is tempting too, because the type is always at hand. It does not hold up, since two pages with different Ids can both be of type Worklist, and the tests build exactly such a pair. The type therefore does not identify a single page, and borrowing an Id could answer for the wrong one.

Take a signed-in credential and a page with type Worklist and an empty Id. Under the present lines IsInRole(9999) is false, the anonymous block is passed over, and page.Id.Value throws. Under the new lines HasAccess goes to IsUseGranted, finds HasValue false and returns false without calling IsPermissionGranted. Now take an anonymous credential and a page with type Inbox and an empty Id. The present lines return true from the type comparison, and the new lines return true from the same comparison, because the Id is never looked at on that path.

I want that difference between the two rules to be plain in the code, since missing it is what makes the bug easy to overlook. The anonymous rule therefore moves into its own private method, IsOpenToAnonymous, with the same three types compared in the same order, and HasAccess is left choosing between the two. The order of the checks matters and stays: the role test comes first, so an empty Id never turns an anonymous yes into a no. The comment announcing the throw becomes false and has to go, and the summaries of the class and of HasAccess should state the rule instead.

For a page that has an Id, the call to IsPermissionGranted receives the same three arguments as before, so the answer is the same. One point still has to be checked: IsPermissionGranted may have cases of its own that grant without regard to the page, and a page without an Id no longer gets that far. Since such a page never gets that far today either, nobody loses an answer they now have. The only change a caller can notice is false where there used to be an exception, and it is unlikely that anyone depends on catching that.

A test should pin down three things with a page whose Id is not set. A signed-in credential with type Worklist gets false and no exception. An anonymous credential gets true for Inbox, CasesManager and TasksManager. The same anonymous credential gets false for Worklist. A further case could run a page without an Id ahead of a granted page that has one, and confirm that the second is still answered true. The existing assertions on pages with an Id should hold without being touched.

@@ -11,7 +11,8 @@
 namespace PrireNor.Authorization
 {
     /// <summary>
-    /// Clase que implementa los metodos para verificar si un usuario tiene acceso a una pagina
+    /// Clase que implementa los metodos para verificar si un usuario tiene acceso a una pagina.
+    /// Para el usuario anonimo cuenta el tipo de la pagina; para los demas, los permisos sobre su Id.
     /// </summary>
     public class CPageAuthorizationManager : CObjectAuthorizationManager
     {
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// Tells us whether the user has access to a given webpage
+        /// Tells us whether the user has access to a given webpage.
+        /// A page without an Id is refused, unless the user is anonymous: then only the
+        /// type of the page counts.
         /// </summary>
         /// <param name="oCredential"></param>
         /// <returns></returns>
@@ -59,20 +62,15 @@
             //Check the anonymous credential
             if (oCredential.IsInRole(9999))
             {
-                // Anonymous users may only reach the cases manager, inbox and tasks manager pages;
-                // every other page is refused without asking the permission service.
-                if (page.WebPageType == AuthorizationPages.CasesManager || page.WebPageType == AuthorizationPages.Inbox || page.WebPageType == AuthorizationPages.TasksManager)
-                {
-                    return true;
-                }
-                return false;
+                return IsOpenToAnonymous(page);
             }
-            // Throws if the page has no Id, because Value is read on a null Nullable.
-            return IsPermissionGranted(oCredential, AuthorizationPermissionType.Use, page.Id.Value);
+
+            return IsUseGranted(oCredential, page);
         }
 
         /// <summary>
-        /// Gets all the pages, or an empty list when there are none
+        /// Gets all the pages, or an empty list when there are none.
+        /// Pages without an Id are part of the list; HasAccess has an answer for them too.
         /// </summary>
         public List<WebPage> GetAllPages()
         {
@@ -86,5 +84,32 @@
 
             return webPages;
         }
+
+        /// <summary>
+        /// Tells whether anonymous users may reach the page. Only its type is looked at,
+        /// so the page needs no Id.
+        /// </summary>
+        private static bool IsOpenToAnonymous(WebPage page)
+        {
+            // Anonymous users may only reach the cases manager, inbox and tasks manager pages;
+            // every other page is refused without asking the permission service.
+            return page.WebPageType == AuthorizationPages.CasesManager
+                || page.WebPageType == AuthorizationPages.Inbox
+                || page.WebPageType == AuthorizationPages.TasksManager;
+        }
+
+        /// <summary>
+        /// Tells whether the user holds the Use permission on the page
+        /// </summary>
+        private bool IsUseGranted(ICredential oCredential, WebPage page)
+        {
+            // The permission is asked for by Id: without one there is no page to ask about.
+            if (!page.Id.HasValue)
+            {
+                return false;
+            }
+
+            return IsPermissionGranted(oCredential, AuthorizationPermissionType.Use, page.Id.Value);
+        }
     }
 }
